ShowLine does not cope well with the values a study can feed it. A negative second input gives a line type that matches nothing, yet a plain line is still drawn with the tooltip "Unknown" and a negative pen style. A NaN or infinite right X or price is cast or passed straight into the line's end point. A width of zero, a negative width or "NaN" is accepted as is. Negative codes should behave like their positive counterparts. Lines whose right end cannot be placed should not be drawn, and only a usable width should replace the default.

Right now the second input drives two things. The line type is `(int) i_inputs[1][0] % 5` and the pen style is `(int) i_inputs[1][0] % 6`. In C# the remainder keeps the sign of the dividend, so an input of -3 gives a line type of -3 and a style of -3. The type check only returns on exactly 0, so -3 goes on to build a line with neither `EndsInPoint1` nor `EndsInPoint2` set. The style is not 4 or more, so `PrimitivePen` receives -3. The tooltip falls through every comparison to "Unknown". The comment above the modulo even admits that a negative input matches no branch. So a user gets an uncapped line in an invalid style and is not told why.

The end point has a similar weakness. `rightX` is `(int)i_inputs[2][0]`. Casting NaN, infinity or a value outside the int range to int gives an unspecified result in C#, so a missing value becomes some arbitrary bar index. The price is the first input plus the fourth. If either is NaN, `Point2` gets a NaN price. `Point1` uses NaN on purpose for its open end, but `Point2` is the end that anchors the line, so a right end without a real index or price probably cannot be placed at all. Drawing nothing is the honest result there.

Initialize has its own gap. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "-1", "0", "NaN" and "Infinity". Every one of these replaces the 1.0 default even though none is a usable pen width.

For negative codes I choose the magnitude of the input, truncated toward zero. Truncation is what the int cast already does for positive values, so 7 still gives type 2 (Ray) and style 1, and nothing changes for the non-negative inputs that work today. A mathematical modulo, which maps -3 to 2, is the other option the code suggests. But it would make -3 a Ray while 3 is a Segment, which is harder to explain than "the sign is ignored". Treating every negative as "stop draw" would throw away information the user clearly meant to pass.

I do the decoding in double arithmetic, `Math.Abs(Math.Truncate(value)) % modulo`, and only cast the result, which is below 6. This matters because `Math.Abs(int.MinValue)` throws. A huge but finite input such as 1e300 would also make the current int cast unspecified, while the double remainder is exact and always lands in range. The same helper serves both the type and the style, so the two stay consistent. NaN and infinity decode to -1, and the type check becomes `<= 0`, so they stop drawing just as 0 does. By the time the style is decoded the input is known to be finite, so the style is always 0..5 and the existing `>= 4` rule still applies.

For the right end I read the raw third input first. I return early when it is not finite or lies outside `int.MinValue..int.MaxValue`, and also when the summed price is not finite. The cast then runs only on values it handles well. The early return comes after `io_outputs[0]` is set, as do the existing returns, so the operator's output series does not change. Only the primitive is skipped.

For the width, I add `width > 0 && !double.IsInfinity(width)` after the TryParse. NaN fails `width > 0`, so it needs no extra test. A rejected value leaves `_width` at 1.0, just like a value that fails to parse. The existing test passes "width=2.5", which is finite and positive, so it still gets 2.5. I rewrite the parsing comment to list the rejected cases. The class header comment also changes: it describes the magnitude rule, the NaN and infinity stop, the unplaceable right end, and the width limits.

The tooltip's nested conditional moves into a small switch that returns the same four names. I keep "Unknown" as the default so the helper stays total, though it is no longer reachable from Calculate. The format string and the colour part stay untouched. I leave the colour input alone; its conversion is a separate matter and not part of this request.

Two examples. With second input -3 and finite other inputs, the current code adds an uncapped line with style -3 and tooltip "Line type = Unknown". The new code adds a segment capped at both points, with style 3 and tooltip "Line type = Segment". With second input 1 and third input NaN, the current code builds a line whose right X depends on how the runtime casts NaN. The new code copies the first input to the output and adds no primitive. With "width=-2" the width is -2 today and 1.0 afterwards.

Tests should cover several cases. A negative code must give the same ends, style and tooltip as its positive counterpart, and values such as -5 or -0.5 must draw nothing. NaN in the second, third, first or fourth input must leave `io_primitives` empty while `io_outputs[0]` still holds the first input. A third input beyond the int range must also draw nothing. Widths of "0", "-1", "NaN" and "Infinity" must keep 1.0, while "2.5" must still give 2.5. Finally, a positive code such as 7 should still give a Ray with style 1, which guards the path that already worked.

@@ -8,9 +8,11 @@
     /*
         1) Use this indicator for testing providing custom operator with Line.
         2) Price contain high and low price.
-        3) Second input use for type line and line style. Type line equal mod 5, 0 mean stop draw.
+        3) Second input use for type line and line style. Type line equal mod 5 of its magnitude, 0 mean stop draw,
+           so a negative input draws the same line as its positive counterpart. NaN or infinity also stops draw.
         4) Third input use for rightX, fourth is added to price, fifth define color line.
-        5) Parameter "width" used for setting line width.
+           A line whose rightX or price is NaN, infinite or out of range is not drawn.
+        5) Parameter "width" used for setting line width. Only a finite positive width is accepted.
     */
     
     /// <summary>Show's Line at the chart</summary>
@@ -21,9 +23,11 @@
         {
             double width;
             // The width is parsed with the invariant culture, so "1.5" reads the same under any
-            // locale. A value that fails to parse keeps the default of 1.0.
+            // locale. A value that fails to parse, or that is not a finite positive number
+            // (zero, negative, NaN or infinity), keeps the default of 1.0.
             if (double.TryParse(i_params["width"], System.Globalization.NumberStyles.Float,
-                                                System.Globalization.CultureInfo.InvariantCulture, out width))
+                                                System.Globalization.CultureInfo.InvariantCulture, out width)
+                && width > 0 && !double.IsInfinity(width))
                 _width = width;
             return 1;
         }
@@ -33,16 +37,21 @@
         {
             io_outputs[0] = i_inputs[0][0];
                 
+            // A right end without a finite bar index or price cannot be placed, so nothing is drawn.
+            double rawRightX = i_inputs[2][0];
+            var price = i_inputs[0][0] + i_inputs[3][0];
+            if (!isFinite(rawRightX) || rawRightX < int.MinValue || rawRightX > int.MaxValue || !isFinite(price))
+                return;
+
             var line = new LinePrimitive();
-            var rightX = (int)i_inputs[2][0];
-            var price = i_inputs[0][0] + i_inputs[3][0];
+            var rightX = (int)rawRightX;
             line.Point1 = new ChartPosition(null, double.NaN);
             line.Point2 = new ChartPosition(new ChartTime(rightX), price);
 
-            // Line type is the second input modulo 5. Type 0 draws nothing, and a negative input
-            // also gives a type that matches no branch.
-            int intLineType = (int) i_inputs[1][0] % 5;
-            if (intLineType == 0)
+            // Line type is the magnitude of the second input modulo 5, so -3 draws the same
+            // segment as 3. Type 0, NaN and infinity draw nothing.
+            int intLineType = decodeModulo(i_inputs[1][0], 5);
+            if (intLineType <= 0)
                 return;
             // Types 2 and 3 end the line at Point1. Types 3 and 4 end it at Point2, so type 3 is
             // capped at both points.
@@ -51,21 +60,47 @@
             if (intLineType == 3 || intLineType == 4)
                 line.EndsInPoint2 = true;
 
-            // push line style in 0..5 range
-            int lineStyle = ((int) i_inputs[1][0] % 6);
+            // push line style in 0..5 range; the magnitude is used, as for the line type
+            int lineStyle = decodeModulo(i_inputs[1][0], 6);
             if (lineStyle >= 4) lineStyle = 5;
 
             // The fifth input is read as a COLORREF number and cast straight to uint.
             var lineColor = colorFromCOLORREF((uint) i_inputs[4][0]);
             line.Pen = new PrimitivePen(lineColor, lineStyle, _width);
             line.Tooltip = string.Format("Line type = {0}\nColor = {1}",
-                (intLineType == 1) ? "Line" 
-                                    : (intLineType == 2) ? "Ray" 
-                                    : (intLineType == 3) ? "Segment" 
-                                    : (intLineType == 4) ? "ReverseRay" 
-                                    : "Unknown",
+                lineTypeName(intLineType),
                 lineColor);
             io_primitives.Add(line);
+        }
+
+        /// <summary>
+        /// Reads a line type or style code from an input value. The value is truncated toward zero
+        /// and its magnitude taken before the modulo, so negative inputs mirror positive ones.
+        /// Returns -1 when the value is NaN or infinite.
+        /// </summary>
+        private static int decodeModulo(double value, int modulo)
+        {
+            if (!isFinite(value))
+                return -1;
+            return (int) (Math.Abs(Math.Truncate(value)) % modulo);
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>Gives the tooltip name of a line type in the 1..4 range.</summary>
+        private static string lineTypeName(int lineType)
+        {
+            switch (lineType)
+            {
+                case 1: return "Line";
+                case 2: return "Ray";
+                case 3: return "Segment";
+                case 4: return "ReverseRay";
+                default: return "Unknown";
+            }
         }
 
         /// <summary>
